In the test for one-tap switches, several checks join three or more results into a single true-or-false assertion: lamp with its two audio sources, the four taps made in one frame, the broken glass, and the old main camera with its components. When one fails, the report says only that true was expected and false found, or the reverse, so nobody can tell which object is wrong without a debugger. A failure there should name every result that is not as expected, all at once. Everything checked today must still be checked, as strictly as now.

The weakness is in what a failing run tells me, not in what the test covers. After the Switch is tapped, the test asserts `On(lamp) && hum.enabled && buzz.enabled` as one boolean. By the time `Assert.True` sees it, the three answers have collapsed into one, so the failure can only report an expected true and an actual false. The stack trace gives a line, but that line holds three different suspects.

The four taps are the worst case. Fuse, Lever, Jin and Body are tapped in one loop with no stepping between them, and a single assertion then joins the gate, the dead Jin, the open door and the spark. Those results belong to three different scripts. A second assertion joins `dark`, `kill.Hurted` and `dead.HomeDoor` with `||`, and it mixes the same three scripts again. A failure in either says nothing about which script to open.

There is also an ordering problem. The assertions run one after another, and the first to fail ends the test. If the gate stays hidden, the test never gets as far as reading `dark`, so I cannot tell whether the lever did nothing or did only half its work. That difference is usually the first thing I want to know, which means related results should be read together and reported together.

The simplest alternative is one assertion per condition. That gives a precise line number, but it still stops at the first failure and so keeps the ordering problem. Another is to pass a message to each existing `Assert.True`, but a fixed text on a four-way condition can only repeat the list of suspects. I prefer a small helper, `AllHold`, that takes labelled conditions, collects the labels of those that are false, and makes one `Assert.True` with that list as its message.

I pass labels as strings beside the booleans and do not derive them from the objects. Some conditions are about components, such as `hum.enabled`, and one is about an object that should no longer exist, so an object name would not serve them all. A written label can also say which puzzle is responsible, for example that the Lever hides Dark. Tuples suit this well, since each label sits next to its condition and the two cannot drift apart the way parallel arrays could.

Take the lamp check with `lamp` active, `buzz` enabled, `dark` off and `hum` still disabled. Today the expression is true && false && true, and the report is a bare expected true, actual false. With `AllHold` the test fails at the same point, but the message reads "These should hold but do not:" followed by one line, "Lamp's activation enables hum on Wall". That points straight at the component switcher that reaches across to `wall`.

Now take the four taps with the Lever doing nothing: the gate stays hidden and `dark` stays on. At present the four-way assertion fails and the test stops there, with `dark` never examined. Under the new form the message carries two lines, "Lever shows Gate" and "Lever hides Dark", and nothing about the Jin or the body. It is then clear that the lever failed completely and that the other two scripts are fine.

One thing does change in how the conditions are read. `&&` and `||` stop at the first decisive operand, whereas arguments to a method are all evaluated. For the old camera this means the `Inventory` and `TouchPauseMenu` lookups happen even if `main.enabled` is still true. A passing run already evaluates all three, so this asks for nothing new of the scene when things work. None of the conditions has a side effect in the test's own code, as they only read state.

The broken glass needs some care, because `glass` should be gone by then. I keep asking the object itself, as `!glass`, and never call `On(glass)`, which would read a member of a destroyed object. The negated conditions have to be turned round exactly: `Assert.False(a || b || c)` becomes three separate conditions `!a`, `!b` and `!c`, all of which must hold. That is the same requirement, so strictness is preserved, and the plain assertions on `hum`, `glass` and `RedEye` next to these checks fold into the same lists.

What has to be pinned down is that an empty list of failures passes and any single false condition fails; the comparison of the collected text with the empty string gives both, since every failing label adds a line. The opening comment explains the short helpers, so it should explain this one too. I leave the helper private to this class and limit its use to this test's larger checks. Other tests could probably take it up later, but a two-way condition gains much less from it.

@@ -3,7 +3,9 @@
  * there; on arrival they switch objects and cameras on or off, play animations or set animator
  * parameters. Off makes an inactive object and Cam puts a camera on one. On reads whether an
  * object is active in the hierarchy. Go taps the ground at x and steps the given seconds, which is
- * how the tests walk the player and let time pass.
+ * how the tests walk the player and let time pass. AllHold checks several labelled conditions
+ * together and, when it fails, lists the label of every one that does not hold; word a label as
+ * what should be true.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,13 @@
 	static Camera Cam(string name) { return Host.Add<Camera>(Off(name)); }
 	static bool On(GameObject go) { return go.activeInHierarchy; }
 	static void Go(float x, float seconds) { Host.TapWorld(new Vector3(x, 0, 0)); Host.StepSeconds(seconds); }
+	static void AllHold(params (string what, bool holds)[] conditions)
+	{
+		string failed = "";
+		foreach ((string what, bool holds) in conditions)
+			if (!holds) failed += "\n  " + what;
+		Assert.True(failed == "", "These should hold but do not:" + failed);
+	}
 
 	[Fact]
 	public void TappingTheDresserWalksThePlayerThereThenOpensItOnTheSecondCamera()
@@ -113,8 +122,11 @@
 		ActiveDeactiveComponents each = Host.Add<ActiveDeactiveComponents>(lamp);
 		each.ComponentToActive = new[] { "AudioSource" }; each.ComponentToDeactive = new string[0];
 		Host.TapWorld(new Vector3(-6, 0, 0));
-		Assert.True(On(lamp) && hum.enabled && buzz.enabled);
-		Assert.False(On(dark));
+		AllHold(
+			("Switch shows Lamp", On(lamp)),
+			("Lamp's activation enables hum on Wall", hum.enabled),
+			("Lamp's activation enables buzz on Lamp", buzz.enabled),
+			("Switch hides Dark", !On(dark)));
 		// Everything is put back and lamp is deactivated and activated again, so the second tap
 		// shows which parts act only once.
 		dark.SetActive(true); hum.enabled = buzz.enabled = false; lamp.SetActive(false); lamp.SetActive(true);
@@ -136,11 +148,17 @@
 		dead.HomeDoor = new GameObject("HomeDoor"); dead.HomeDoorOpen = Off("Open"); dead.Spark133 = Off("Spark");
 		// The four taps come in the same frame, with no stepping between them.
 		foreach (float x in new[] { -4f, -2, 2, 4 }) Host.TapWorld(new Vector3(x, 0, 0));
-		Assert.True(hum.enabled);
-		Assert.True(On(both.ObjToActive2) && On(kill.Killed) && On(dead.HomeDoorOpen) && On(dead.Spark133));
-		// The lever turns dark off, KillHurted swaps the Jin for DeadJin, and the body hides
-		// HomeDoor and shows its open version and the spark.
-		Assert.False(On(dark) || On(kill.Hurted) || On(dead.HomeDoor));
+		// The fuse enables hum, the lever shows the gate and turns dark off, KillHurted swaps the
+		// Jin for DeadJin, and the body hides HomeDoor and shows its open version and the spark.
+		AllHold(
+			("Fuse enables hum on Wall", hum.enabled),
+			("Lever shows Gate", On(both.ObjToActive2)),
+			("Lever hides Dark", !On(dark)),
+			("Jin's tap shows DeadJin", On(kill.Killed)),
+			("Jin's tap hides Jin", !On(kill.Hurted)),
+			("Body shows the open door", On(dead.HomeDoorOpen)),
+			("Body shows Spark", On(dead.Spark133)),
+			("Body hides HomeDoor", !On(dead.HomeDoor)));
 
 		GameObject glass = new GameObject("Glass"), shards = Off("Shards");
 		Host.Add<DestroyByAnimation>(glass);
@@ -160,9 +178,12 @@
 		breaker.transform.position = new Vector3(2, 0, 0);
 		glass.SendMessage("Dest", 1);
 		Host.Step();
-		Assert.False(glass);
-		Assert.True(On(shards) && On(breaker.BrokenGlass) && On(breaker.BrokenGlassSound));
-		Assert.False(On(breaker.RedEye));
+		AllHold(
+			("Glass is destroyed", !glass),
+			("Glass's destruction shows Shards", On(shards)),
+			("CupFall shows Broken", On(breaker.BrokenGlass)),
+			("CupFall shows Crash", On(breaker.BrokenGlassSound)),
+			("CupFall hides Eye", !On(breaker.RedEye)));
 
 		ifTouchMeHurted hurt = Host.Add<ifTouchMeHurted>(Thing("Hurt", 6));
 		hurt.Player = player; hurt.Cam2 = Cam("HurtCam"); hurt.ObjectToActive = Off("Blood");
@@ -171,10 +192,14 @@
 		// may return Cam2 once it is active.
 		Camera main = Camera.main;
 		Host.TapWorld(new Vector3(6, 0, 0));
-		Assert.True(hurt.Cam2.active && On(hurt.ObjectToActive));
-		// The old camera, its Inventory and its TouchPauseMenu are all expected to be switched
-		// off.
-		Assert.False(main.enabled || main.GetComponent<Inventory>().enabled || main.GetComponent<TouchPauseMenu>().enabled);
+		// Cam2 and the blood come on, while the old camera, its Inventory and its TouchPauseMenu
+		// are all expected to be switched off.
+		AllHold(
+			("HurtCam is active", hurt.Cam2.active),
+			("Blood is shown", On(hurt.ObjectToActive)),
+			("the old camera is disabled", !main.enabled),
+			("the old camera's Inventory is disabled", !main.GetComponent<Inventory>().enabled),
+			("the old camera's TouchPauseMenu is disabled", !main.GetComponent<TouchPauseMenu>().enabled));
 		Assert.Empty(Host.Errors);
 	}
 
